The HeliApi bridge resolves each query by name alone and cannot tell anyone whether it is actually connected. If HeliApi overloads one of the four methods, the lookup throws. The remaining queries are then silently left unresolved, so they fall back for the whole session. A method with the right name but the wrong shape is kept, and it fails on every call. Callers get fallback answers with no way to know the integration is not working. The bridge should resolve each query by its expected signature and report whether the HeliApi integration is fully available.

Resolve looks up four public static methods on the HeliApi type with `api.GetMethod(name, BindingFlags.Public | BindingFlags.Static)`. That overload matches on name only. When the name is overloaded it throws AmbiguousMatchException. Every lookup sits inside one try block whose catch is empty, so the first ambiguous name stops the rest. For example, suppose IsManaged has both an int and a long overload. s_isHelicopter and s_getLandingState get set, the IsManaged lookup throws, and s_isEmergingOrPending is never assigned. From then on, IsManaged(7) and IsEmergingOrPending(7) return true for every vehicle. s_resolved was set before the lookup, so none of this is retried.

The second weakness is that a name match says nothing about the signature. The bridge always passes one boxed int and casts the result to bool or int. If GetLandingState returned a string, the handle would still be kept. Every call would then throw inside the cast, be caught, and return -1. The answer is the same as for a missing method, but the method is invoked and an exception is thrown on each query. The comments in IsManaged and GetLandingState describe this cast failure as the normal way a bad result is handled.

The third gap is that nothing outside the class can tell real answers from fallbacks. The only signal is the warning logged when the HeliApi type itself is missing. A type that is present but has broken methods produces no sign at all. The heliport manager skips a helicopter whenever IsEmergingOrPending is true, and it compares GetLandingState against its landed constant. With a half-resolved bridge it quietly never services anything. Code that wants to show or react to that state has nothing to check.

I want each query resolved by the signature the bridge actually calls. That signature is one int parameter and a bool return, or an int return for GetLandingState. A method that does not fit should count as missing, so its handle stays null and the wrapper goes straight to its fallback. Each lookup should also fail on its own rather than taking the others down with it. On top of that, the bridge should expose one public read-only property, IsAvailable. It calls Resolve and reports true only when all four handles are non-null.

For the lookup I use the GetMethod overload that takes a binder, a parameter type array and modifiers, passing `new[] { typeof(int) }`. This selects the int overload when several exist, which resolves the ambiguity instead of merely surviving it. I wrap it in a small FindQuery helper with its own try/catch, so an unexpected reflection failure only nulls that one handle. The helper then checks the return type. Another option was to keep the name-only lookup and inspect GetParameters afterwards. But that still throws on overloads, so asking for the exact parameter types is the direct fix.

The return check needs care for GetLandingState. Today `(int)` unboxing also accepts a boxed enum whose underlying type is int, because the runtime allows unboxing an enum to its underlying type. If HeliApi declares the landing state as an int-backed enum, the current bridge works. A strict `ReturnType == typeof(int)` test would break it. So the compatibility test accepts the exact type, or an enum whose underlying type is the expected one. For bool this reduces to the exact match in practice.

There is one behavioural narrowing I accept knowingly. A method taking some other parameter type, such as long, was previously found by name and might have been invoked through reflection's primitive widening. Now it counts as missing. The bridge has always passed an int vehicle id, so HeliApi probably declares int, and I prefer a clear "not resolved" over relying on an implicit conversion. The existing missing-type warning and its text stay as they are. The fallback values stay as they are too: true for IsManaged and IsEmergingOrPending, false for IsHelicopter, and -1 for GetLandingState.

Take the example again: HeliApi with IsManaged(int) and IsManaged(long). Under the present lines, IsManaged(7) returns true regardless of what HeliApi knows, and IsEmergingOrPending(7) returns true as well. Under the new lines, FindQuery picks IsManaged(int) and the IsEmergingOrPending lookup runs independently. Both calls return HeliApi's real answers, and IsAvailable is true. In the second example, GetLandingState returns a string. Today GetLandingState(7) invokes the method, throws on the cast and returns -1. With the change it returns -1 without invoking anything, and IsAvailable reports false.

Because a resolved handle now returns a compatible type, the casts in the wrappers can no longer fail on the result's type. Only an exception raised by the invoked method itself reaches the catches. The comment in IsManaged about the cast throwing on null or a non-bool value becomes false, so I rewrite it. The same applies to the GetLandingState comment about a failing cast. The IsEmergingOrPending comment should mention mismatched methods alongside missing ones. The file header and the class summary describe when a handle stays null and what the bridge offers, so both need to mention the signature requirement and IsAvailable. The wrapper bodies themselves and the shared s_args1 array are untouched, so every existing caller compiles and gets the same kind of result.

Tests should pin down several things. A fake HeliApi with an overloaded query name must resolve the int overload and still resolve the queries after it. A method with the right name but the wrong return type must leave its handle null, give the fallback, and make IsAvailable false. An int-backed enum return for GetLandingState must still come through as its numeric value. A missing type must make IsAvailable false and log the existing warning exactly once. A test should also confirm that reading IsAvailable before any query triggers resolution itself, so it never reports false just because Resolve has not run yet.

@@ -1,8 +1,9 @@
 /*
  * Wraps four static query methods of a helicopter API found by type name at runtime, each taking
- * one vehicle id. Resolve runs once; a missing type logs a warning, and a missing method leaves
- * its handle null. Each wrapper returns its fixed fallback when its handle is null or the call
- * throws, and every call shares one static argument array.
+ * one vehicle id. Resolve runs once; a missing type logs a warning, and a missing method, or one
+ * that does not take a single int and return the expected type, leaves its handle null. Each
+ * wrapper returns its fixed fallback when its handle is null or the call throws, and every call
+ * shares one static argument array. IsAvailable reports whether all four handles resolved.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Reflection bridge into CargoHelicopter's HeliApi, resolved by its type name at runtime.
 /// Every call fails open: IsManaged and IsEmergingOrPending report true, IsHelicopter reports false.
+/// Check IsAvailable to tell real answers from these fallbacks.
 /// </summary>
 internal static class HeliApiBridge
 {
@@ -41,12 +43,51 @@
                 Log.Warning("[GP++] HeliportHQ: HeliApi not found - refuel integration inactive");
                 return;
             }
-            s_isHelicopter = api.GetMethod("IsHelicopter", BindingFlags.Public | BindingFlags.Static);
-            s_getLandingState = api.GetMethod("GetLandingState", BindingFlags.Public | BindingFlags.Static);
-            s_isManaged = api.GetMethod("IsManaged", BindingFlags.Public | BindingFlags.Static);
-            s_isEmergingOrPending = api.GetMethod("IsEmergingOrPending", BindingFlags.Public | BindingFlags.Static);
+            // Each lookup fails on its own, so one bad method no longer stops the others resolving.
+            s_isHelicopter = FindQuery(api, "IsHelicopter", typeof(bool));
+            s_getLandingState = FindQuery(api, "GetLandingState", typeof(int));
+            s_isManaged = FindQuery(api, "IsManaged", typeof(bool));
+            s_isEmergingOrPending = FindQuery(api, "IsEmergingOrPending", typeof(bool));
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Finds a public static query taking a single int and returning a type the wrappers can cast
+    /// to. Returns null when no such method exists, so the wrapper uses its fallback.
+    /// </summary>
+    private static MethodInfo FindQuery(Type api, string name, Type returnType)
+    {
+        try
+        {
+            // Matching on the parameter types picks the int overload instead of throwing on overloads.
+            MethodInfo method = api.GetMethod(name, BindingFlags.Public | BindingFlags.Static,
+                null, new[] { typeof(int) }, null);
+            if (method == null || !ReturnsCompatible(method.ReturnType, returnType)) return null;
+            return method;
+        }
+        catch (Exception) { return null; }
+    }
+
+    private static bool ReturnsCompatible(Type actual, Type expected)
+    {
+        if (actual == expected) return true;
+        // A boxed enum unboxes to its underlying type, so an int-backed enum still reads as int.
+        return actual.IsEnum && Enum.GetUnderlyingType(actual) == expected;
+    }
+
+    /// <summary>
+    /// True when HeliApi was found and all four queries resolved with the expected signature, so
+    /// the wrappers answer from the API rather than from their fallbacks.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get
+        {
+            Resolve();
+            return s_isHelicopter != null && s_getLandingState != null
+                && s_isManaged != null && s_isEmergingOrPending != null;
+        }
     }
 
     public static bool IsManaged(int vehicleId)
@@ -56,8 +97,8 @@
         try
         {
             s_args1[0] = vehicleId;
-            // The cast throws if the method returns null or a non-bool value, and the catch then
-            // reports true.
+            // The handle is known to return bool, so only an exception from the call itself
+            // reaches the catch, which then reports true.
             return (bool)s_isManaged.Invoke(null, s_args1);
         }
         catch (Exception) { return true; }
@@ -70,7 +111,7 @@
         try
         {
             s_args1[0] = vehicleId;
-            // Same fallback as IsManaged: a missing method or a failing call reads as true.
+            // Same fallback as IsManaged: a missing or mismatched method or a failing call reads as true.
             return (bool)s_isEmergingOrPending.Invoke(null, s_args1);
         }
         catch (Exception) { return true; }
@@ -98,7 +139,7 @@
         try
         {
             s_args1[0] = vehicleId;
-            // A failing call or cast also yields -1, the same as a missing method.
+            // A failing call also yields -1, the same as a missing or mismatched method.
             return (int)s_getLandingState.Invoke(null, s_args1);
         }
         catch (Exception) { return -1; }
